Reading per-element coefficients with a receiver or pulser number above 255 can silently return another element's data. Asking for receiver 256 looks up element 0, and the caller gets delays that look plausible but belong to the wrong element.

When coefficients are held, such a request should fail with the ArgumentException these getters already raise for a bad lookup, naming the number that was asked for. Numbers from 0 to 255 must behave as they do now, and a result without coefficients must keep returning its one-element placeholder. Wrong delays are far harder to notice than an error.

Both getters take the element number as a uint, but the coefficient lookup is called with a byte, and the gap is bridged by a bare cast: (byte)receiver in one and (byte)pulser in the other. In C#'s default unchecked context that cast keeps only the low eight bits. Nothing compares the number with what a byte can hold, so a number that is too large becomes a different, perfectly legal one before the lookup sees it.

Take GetCoefficientsForReceiver(256, 0) on a result that holds coefficients for element 0. Today the cast gives 0, the lookup is asked for element 0 in reception mode, and the caller receives element 0's array as if it belonged to receiver 256. Likewise, pulser 300 becomes 44. If element 44 exists, its transmission coefficients come back. If it does not, the lookup probably throws, so whether the mistake surfaces depends on which elements happen to be configured.

The existing catch block cannot help, because it only reacts to an ArgumentException and the cast raises none. Yet the intent is already there: the comment in the receiver getter says a failed lookup is rethrown with the receiver and column in the message and the first exception kept as the inner one. An element number that cannot be expressed in the lookup's terms is the same kind of failure, so I want it to travel that same path rather than invent a second way of reporting it.

I therefore do the conversion in one small private helper that refuses anything above byte.MaxValue with an ArgumentOutOfRangeException, and call it inside the try of each getter. That exception derives from ArgumentException, so the present catch picks it up and wraps it. With the new lines, receiver 256 ends in an ArgumentException naming receiver 256, whose inner exception carries the refused value and the upper limit. Pulser 300 ends the same way, whatever element 44 holds.

A checked cast would be shorter, but it raises OverflowException, which is not an ArgumentException and would slip past the catch without the element and column in the text. Narrowing the getter parameters to byte would move the problem to every caller and break those that hold a uint. Clamping to 255 would merely pick a different wrong element. One helper instead of a test in each getter also keeps the two directions from drifting apart.

The boundary matters: 255 fits in a byte and has to pass, so the comparison is strictly greater than byte.MaxValue. For 0 to 255 the helper returns the same value the cast gives today, and the mode, the fixed index scan of 0 and the column go to the lookup unchanged. A result without coefficients still answers with its one-element array for any number, 256 included, because that answer is given before the try is reached. I leave it so, since NullTfmCalculator hands out a fresh CalculatorCoefficients and its consumers probably rely on getting the placeholder back.

The visible difference is confined to callers that pass a number above 255 while coefficients are held: where they may get an array today, they get an exception. I don't consider that a use worth preserving, as the array never belonged to the element they named. It is still worth checking that no caller passes some combined or offset number and leans on the wraparound. The comment in the receiver getter that mentions narrowing to byte has to change with the code, and the documentation of both getters should state the exception.

A test should use a substitute IPairCoefficients that answers for element 0 and records the element it is asked for. It should pin that 0 and 255 reach the lookup unchanged in both directions, that 256 throws an ArgumentException with an ArgumentOutOfRangeException inside and never reaches the lookup, and that 256 on a new instance still yields a single 0. The case for 256 must have element 0 available, otherwise the lookup's own refusal could hide the fault.

@@ -167,6 +167,9 @@
         /// <param name="receiver">Identifier of the receiver</param>
         /// <param name="columnIDForCoeff">Column identifier of the coefficients to be returned</param>
         /// <returns>The specified coefficients from the specified receiver</returns>
+        /// <exception cref="ArgumentException">
+        /// Coefficients are held, and the receiver is above 255 or the lookup refuses the request
+        /// </exception>
         public double[] GetCoefficientsForReceiver(uint receiver, uint columnIDForCoeff)
         {
             // Without coefficients, a one-element array holding 0 is returned instead of throwing.
@@ -175,10 +178,11 @@
 
             try
             {
-                // The index scan is fixed at 0 and the receiver is narrowed to byte. An
-                // ArgumentException from the lookup is rethrown with the receiver and column in
-                // the message and the original as the inner exception.
-                return PairCoefficients.GetCoefficients(TransmitReceiveMode.Reception, (byte)receiver, 0, columnIDForCoeff).ToArray();
+                // The index scan is fixed at 0. An ArgumentException from the conversion or from
+                // the lookup is rethrown with the receiver and column in the message and the
+                // original as the inner exception.
+                byte receiverElement = ToLookupElement(receiver);
+                return PairCoefficients.GetCoefficients(TransmitReceiveMode.Reception, receiverElement, 0, columnIDForCoeff).ToArray();
             }
             catch (ArgumentException e)
             {
@@ -193,6 +197,9 @@
         /// <param name="pulser">Identifier of the pulser</param>
         /// <param name="columnIDForCoeff">Column identifier of the coefficients to be returned</param>
         /// <returns>The specified coefficients from the specified pulser</returns>
+        /// <exception cref="ArgumentException">
+        /// Coefficients are held, and the pulser is above 255 or the lookup refuses the request
+        /// </exception>
         public double[] GetCoefficientsForPulser(uint pulser, uint columnIDForCoeff)
         {
             if (PairCoefficients == null)
@@ -201,7 +208,8 @@
             try
             {
                 // Same as the receiver lookup, but in transmission mode for the pulser.
-                return PairCoefficients.GetCoefficients(TransmitReceiveMode.Transmission, (byte)pulser, 0, columnIDForCoeff).ToArray();
+                byte pulserElement = ToLookupElement(pulser);
+                return PairCoefficients.GetCoefficients(TransmitReceiveMode.Transmission, pulserElement, 0, columnIDForCoeff).ToArray();
             }
             catch (ArgumentException e)
             {
@@ -241,5 +249,23 @@
             PairCoefficients = pairCoefficients;
             Status = ComputationZoneStatus.ValidStatus;
         }
+
+        /// <summary>
+        /// Converts an element identifier to the byte that the coefficient lookup takes. A plain
+        /// cast would turn 256 into 0 and 300 into 44, and so select another element.
+        /// </summary>
+        /// <param name="element">Identifier of the receiver or pulser</param>
+        /// <returns>The same identifier as a byte</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is above 255</exception>
+        private static byte ToLookupElement(uint element)
+        {
+            if (element > byte.MaxValue)
+            {
+                string message = string.Format("The coefficient lookup only takes element identifiers up to {0}.", byte.MaxValue);
+                throw new ArgumentOutOfRangeException(nameof(element), element, message);
+            }
+
+            return (byte)element;
+        }
     }
 }
